When a mode contains several template rules that are not streamable, compilation stops at the first one, so a stylesheet author has to fix and recompile once per template. The XTSE3430 error is also unhelpful: it says only that a template rule is not streamable, without its match pattern or the reasons.

Each streamability check should cover the whole mode and then raise one error naming every offending template, each once, with its match pattern and reasons. XTSE3430 should keep its code and point at the first offender. The packaging error for a single bad template should read exactly as now.

There are two streamability checks here, and both give up at the first bad template. reportNotStreamableReloadedTemplate throws as soon as it sees a consuming sweep or a roaming posture, and reportNotStreamableTemplate throws as soon as isActuallyStreamable says no. Both run as rule actions inside processRules, so an exception from either one ends the walk over the rules, and nothing after that rule is examined. An author with five bad templates learns about them one compilation at a time.

The second check has a further weakness. It passes a fresh ArrayList straight into isActuallyStreamable and keeps no reference to it, so whatever the analysis writes there is lost. The exception that follows carries a fixed sentence, "Template rule is not streamable", plus the code and the template as location. The reloaded check, by contrast, already names the match pattern and walks its reasons list. The information exists on both paths, and only one of them uses it.

The cause is the same in both places: deciding that a template is bad and raising the error are fused in one step. I want to separate them. The per-rule step should only record what it finds, and the method that starts the pass should decide, once processRules returns, whether there is anything to raise.

For the recording I want one small private helper shared by both passes. It holds the message built so far, the first offending template, and the templates already examined. The wording then lives in a single place, which gives the XTSE3430 text the same shape as the packaging text. An alternative is to catch the exception in each processRule and stitch the messages together afterwards, but that uses exceptions for ordinary flow and could swallow errors that the analysis itself raises for other reasons.

Collecting creates a problem that stopping early hides. Rules and templates are different things: r.getAction() returns the template, and several rules can probably share one, for instance when a match pattern is a union. As long as the first failure ends the pass, that never matters. Once the pass continues, the same template could be described two or three times, which makes the error longer and misleading. So each pass keeps track of the templates it has met and handles each of them once.

I use an IdentityHashMap for that. The question is whether this is the very same template object, and I do not want the answer to depend on how TemplateRuleEE defines equality. It comes from java.util, which the file already imports. Skipping a repeat is safe for the streamable flag as well, because the first visit to that template already makes the isDeclaredStreamable test and calls setStreamable(false) if it is needed.

Take the reloaded check with two consuming templates, one matching chapter with the single reason R1 and one matching note with the single reason R2, met in that order. Under the present lines the exception reads "Stylesheet packaging problem: reloaded template with match = chapter is not streamable. R1. " and note is never mentioned. Under the new lines that same text is followed directly by "Stylesheet packaging problem: reloaded template with match = note is not streamable. R2. ". Every sentence and every reason already ends with a period and a space, so the parts join without a separator.

If chapter is the only offender, the new text is character for character the present one, trailing space included. I keep it that way deliberately, since a single failure is the common case and there is no reason for its wording to move. The packaging exception also still carries no error code and no location, just as it does today.

Now take the same two templates through the XTSE3430 path, with nothing recorded for their bodies beforehand. Today the message is "Template rule is not streamable" and the location is chapter. Afterwards it is "Template rule with match = chapter is not streamable. R1. Template rule with match = note is not streamable. R2. ", still with XTSE3430 and still located at chapter. An exception takes one location here, and the first offender is the one the present code points at, so I keep that choice. The order is whatever processRules uses, which may not be document order, so the message should not promise any ordering.

Where the error is raised matters in invertStreamableTemplates. It has to come after the checking pass but before the second isDeclaredStreamable test, since inverting templates in a mode already known to be bad would be wasted work on a failing compilation. Raising it inside the first if block does that. The second test still reads the flag again, so a mode whose flag the checker clears skips inversion as it does now.

The flag logic itself needs a little care. Today a template that fails the analysis throws before reaching the isDeclaredStreamable test, so it never clears the mode's flag itself. I return straight after recording the failure, which preserves that. Templates visited later may now clear the flag before the error is raised, whereas today they are never reached. Since the method ends in an exception either way, I see no harm in that.

The condition guarding the full analysis stays exactly as it is: isActuallyStreamable runs only when getPostureAndSweepIfKnown returns null for the body. A body whose posture and sweep are already known is still not analysed on this path, and a template without a body is still skipped. One consequence of continuing is that if the analysis throws an error of its own on a later template, that error surfaces instead of the gathered list. I accept that, because it points at a different problem that needs fixing anyway.

In the shared text I append each reason as a plain object rather than casting it to string. The reloaded path casts today, and its reasons are strings, so they print the same. For isActuallyStreamable I only expect strings, and a cast that failed there would replace a useful streamability error with a confusing one. An empty reasons list is also fine: the description then ends after "is not streamable. ".

No public signature changes. ModeExperimental derives from ModeEE, and computeStreamability and invertStreamableTemplates keep their shape; only the private per-rule methods and the private action classes take the extra argument. Tests should pin down several things: two bad templates appearing in one error on each path, the unchanged packaging text for a single one, the XTSE3430 code with the first offender as location, a template reached through two rules being described once, and a mode with only good templates still going on to inversion.

@@ -5,7 +5,8 @@
  * fills maps of candidate preconditions and characteristics; the useful ones are numbered and
  * attached to the chain. At match time, makeRuleSearchState supplies a PreconditionMatcher, which
  * ruleMatches hands to RuleEE.checkPreconditions before trying the full pattern. The streamability
- * passes apply RuleAction objects to every rule through processRules, and static helpers merge
+ * passes apply RuleAction objects to every rule through processRules, and each checking pass
+ * raises one error describing all the templates it finds not streamable. Static helpers merge
  * rules from two sources into precedence order.
  */
 using com.weldelia.ee.stream;
@@ -158,34 +159,35 @@
             return new PreconditionMatcher(chain, context);
         }
         
-        private static void reportNotStreamableReloadedTemplate(net.sf.saxon.trans.rules.Rule r) {
+        private static void reportNotStreamableReloadedTemplate(net.sf.saxon.trans.rules.Rule r, StreamabilityProblems problems) {
             com.weldelia.ee.trans.TemplateRuleEE action = (TemplateRuleEE) r.getAction();
+            // A template reached through several rules is analyzed and described only once.
+            if (!problems.visit(action)) {
+                return;
+            }
             java.util.List reasons = new ArrayList();
             // Posture and sweep are computed with the default context-item information, and each
             // reason for non-streamability is collected into the list.
             com.weldelia.ee.stream.PostureAndSweep pas = Streamability.getStreamability(action.getBody(), ContextItemStaticInfoEE.DEFAULT, reasons);
-            // A consuming sweep or a roaming posture is rejected. The exception message names the
-            // match pattern, then each collected reason followed by a period and a space.
+            // A consuming sweep or a roaming posture is recorded as a problem. The caller raises
+            // the error once every rule has been examined.
             if (pas.getSweep() == Sweep.CONSUMING || pas.getPosture() == Posture.ROAMING) {
-                java.lang.StringBuilder message = new java.lang.StringBuilder(new java.lang.StringBuilder().append("Stylesheet packaging problem: reloaded template with match = ").append(action.getMatchPattern().toShortString()).append(" is not streamable. ").toString());
-                Iterator i1 = reasons.iterator();
-				while (i1.hasNext()) {
-                    string reason = (string) i1.next();
-                    message.append(reason).append(". ");
-                }
-                throw new net.sf.saxon.trans.XPathException(message.toString());
-            }
-        }
-        
-        private void reportNotStreamableTemplate(net.sf.saxon.trans.rules.Rule r) {
+                problems.add("Stylesheet packaging problem: reloaded template", action, reasons);
+            }
+        }
+        
+        private void reportNotStreamableTemplate(net.sf.saxon.trans.rules.Rule r, StreamabilityProblems problems) {
             com.weldelia.ee.trans.TemplateRuleEE action = (TemplateRuleEE) r.getAction();
-            // Rules without a body are skipped entirely.
-            if (action.getBody() != null) {
+            // Rules without a body are skipped entirely, as is a template already examined
+            // through another rule.
+            if (action.getBody() != null && problems.visit(action)) {
                 // The full streamability analysis runs only when no posture and sweep are already
-                // recorded for the body. A body that then proves not streamable raises XTSE3430,
-                // with the template itself passed as the location.
-                if (Streamability.getPostureAndSweepIfKnown(action.getBody()) == null && !action.isActuallyStreamable(new ArrayList())) {
-                    throw new net.sf.saxon.trans.XPathException("Template rule is not streamable", "XTSE3430", (net.sf.saxon.expr.parser.Location) action);
+                // recorded for the body. A body that then proves not streamable is recorded with
+                // its reasons, and the caller raises XTSE3430 after the whole pass.
+                java.util.List reasons = new ArrayList();
+                if (Streamability.getPostureAndSweepIfKnown(action.getBody()) == null && !action.isActuallyStreamable(reasons)) {
+                    problems.add("Template rule", action, reasons);
+                    return;
                 }
                 // A template not declared streamable clears this mode's streamable flag, even
                 // though no error is raised.
@@ -307,18 +309,25 @@
         }
         
         public override void computeStreamability() {
-            // Every rule is checked as a reloaded template. The first one that consumes or roams
-            // stops compilation with an exception.
-            Mode.RuleAction action = new ReloadedTemplateChecker();
-            processRules(action);
+            // Every rule is checked as a reloaded template. If any of them consume or roam, one
+            // exception describing them all stops compilation.
+            StreamabilityProblems problems = new StreamabilityProblems();
+            processRules(new ReloadedTemplateChecker(problems));
+            if (!problems.isEmpty()) {
+                throw new net.sf.saxon.trans.XPathException(problems.getMessage());
+            }
         }
         
         public override void invertStreamableTemplates() {
             // The checker may call setStreamable(false), and the flag is read again before the
             // inversion pass runs.
             if (isDeclaredStreamable()) {
-                Mode.RuleAction action = new StreamabilityChecker(this);
-                processRules(action);
+                StreamabilityProblems problems = new StreamabilityProblems();
+                processRules(new StreamabilityChecker(this, problems));
+                // The location is the first template found not streamable.
+                if (!problems.isEmpty()) {
+                    throw new net.sf.saxon.trans.XPathException(problems.getMessage(), "XTSE3430", problems.getLocation());
+                }
             }
             if (isDeclaredStreamable()) {
                 processRules(new ReloadedTemplateInverter());
@@ -482,11 +491,14 @@
         /// </summary>
         private sealed class ReloadedTemplateChecker : Mode.RuleAction {
             
-            internal ReloadedTemplateChecker() {
+            private readonly StreamabilityProblems problems;
+
+            internal ReloadedTemplateChecker(StreamabilityProblems problems) {
+                this.problems = problems;
             }
 
 		    public void processRule(net.sf.saxon.trans.rules.Rule r) {
-                reportNotStreamableReloadedTemplate(r);
+                reportNotStreamableReloadedTemplate(r, this.problems);
             }
 
         }
@@ -498,12 +510,15 @@
         private sealed class StreamabilityChecker : Mode.RuleAction {
             private readonly ModeEE mode;
 
-			internal StreamabilityChecker(ModeEE parent) {
+            private readonly StreamabilityProblems problems;
+
+			internal StreamabilityChecker(ModeEE parent, StreamabilityProblems problems) {
 				this.mode = parent;
+				this.problems = problems;
 			}
             
             public void processRule(net.sf.saxon.trans.rules.Rule r) {
-                this.mode.reportNotStreamableTemplate(r);
+                this.mode.reportNotStreamableTemplate(r, this.problems);
             }
 
         }
@@ -521,6 +536,49 @@
             }
 
 		}
+
+        /// <summary>
+        /// Gathers the templates that one streamability pass finds not streamable, so that a single
+        /// error can describe them all.
+        /// </summary>
+        private sealed class StreamabilityProblems {
+            private readonly IdentityHashMap visited = new IdentityHashMap();
+            private readonly java.lang.StringBuilder message = new java.lang.StringBuilder();
+            private com.weldelia.ee.trans.TemplateRuleEE first;
+
+            /// <summary>
+            /// Returns true only the first time a given template is passed, in case the same
+            /// template is the action of several rules.
+            /// </summary>
+            internal bool visit(com.weldelia.ee.trans.TemplateRuleEE action) {
+                return visited.put(action, action) == null;
+            }
+
+            internal void add(string description, com.weldelia.ee.trans.TemplateRuleEE action, java.util.List reasons) {
+                if (first == null) {
+                    first = action;
+                }
+                // The text names the match pattern, then each reason followed by a period and a
+                // space, so the texts of several templates can follow one another directly.
+                message.append(description).append(" with match = ").append(action.getMatchPattern().toShortString()).append(" is not streamable. ");
+                Iterator i1 = reasons.iterator();
+                while (i1.hasNext()) {
+                    message.append(i1.next()).append(". ");
+                }
+            }
+
+            internal bool isEmpty() {
+                return first == null;
+            }
+
+            internal string getMessage() {
+                return message.toString();
+            }
+
+            internal net.sf.saxon.expr.parser.Location getLocation() {
+                return (net.sf.saxon.expr.parser.Location) first;
+            }
+        }
 
         /// <summary>
         /// A rule action that can be told the item type of the rules it will process.
